When the desktop side closes its input, the relay gives the remaining replies one fixed three-second window and then returns 0, even if a large reply is still on its way. That reply is lost or cut short, yet the run looks successful. Replies that keep making progress after input ends should be delivered in full, with the wait ending after three seconds without progress and never lasting beyond thirty seconds in total. If the relay has to give up with a reply only partly delivered, it should fail with an IOException instead of returning 0.

The part that bothers me is what RunAsync does once the input side finishes first. It closes the socket's output side if the state still allows it, then races outputCompletion against Task.Delay(3000, cancellation). If the delay wins, nothing else is looked at: the method falls through to return 0, and the finally block cancels the linked token and aborts the socket. Whatever the output loop was doing at that moment stops there.

Three seconds is a fair guess for a peer that has gone silent, but it is a poor limit for one that is busy. The output loop accepts replies up to MaximumHistoryResponseBytes and collects all fragments of a reply before it writes any of it. So a reply that is still arriving when the window closes leaves no trace on the output, and one that is being written when the window closes may leave a line without its end. In both cases the caller is told 0.

Take a reply that arrives in six fragments, one per second, the first coming one second after the drain starts. Today the delay completes at three seconds with about three fragments in the MemoryStream, RunAsync returns 0 and the reader gets nothing of that reply. With the new behaviour the longest quiet stretch is about one second, so the wait continues, the sixth fragment completes the message at about six seconds, the line is written and flushed, and 0 is returned once the peer closes normally.

So what the wait should measure is silence, not elapsed time. I keep the figure of three seconds, because it is what a silent peer gets now, and restart it whenever the output loop moves bytes. A peer that sends nothing at all after input ends is still left after three seconds with a result of 0, which matters because ordinary shutdown should not become slower or start failing.

Simply raising the constant would be the smallest change, and I reject it. A larger fixed window makes every silent peer hold the process for that long, and still cuts off a reply that needs a little more. Waiting on outputCompletion with no limit is worse, since a peer that never closes would keep the relay alive for ever.

Another route is to remember the ids of requests that went out and wait until each has been answered. That describes the goal more exactly, but it makes the relay interpret traffic it only checks and forwards, and it needs a rule for requests that never get an answer. Progress on the byte level gives most of the benefit with a small piece of shared state, so I prefer that.

The shared state is ReplyProgress. It holds a Stopwatch, the time of the last step, and a flag that says whether a reply has begun but has not yet been flushed. OutputAsync updates it and the drain reads it from a different thread, so the fields go through Interlocked and Volatile. The long is read with Interlocked.Read, because a plain 64-bit read can be torn in a 32-bit process.

Receiving is the obvious place for a step: each text fragment counts right after it is appended. Writing needs more care. At present the whole frame goes out in a single WriteAsync, so a slow reader taking a large reply would look like silence until the very end. I write in slices of 65536 bytes and record a step after each one. A reply of 200,000 bytes becomes three full slices and one of 3,392, followed by the same newline and the same flush; a small reply is still one write plus the newline. The bytes on the output are identical.

Between receiving and writing sits ValidateResponse, which moves no bytes and can take a while on a large reply. I do not want the relay to abandon a reply because it is itself busy checking it, so the quiet time reads as zero while the check runs, and the end of the check counts as a step. If the check throws, the output task faults, and the drain sees that task complete and rethrows, so the flag being left set does no harm.

The drain needs a second bound. A peer that keeps sending small messages and ignores the close would renew the quiet window without end. Thirty seconds in total is long enough for a big reply over a local socket, probably by a wide margin, and short enough that a leftover process does not linger. The loop always sleeps for the smaller of the quiet time left and the total time left, then looks again, so it does not need to poll at a fine interval.

There is one trap in measuring quiet time from the last step. If the last reply came a minute before input ended, the measured silence is already far beyond three seconds, and the drain would give up at once, which is worse than today. So the drain takes the smaller of that silence and its own elapsed time. The window therefore never starts before the drain does.

The result when time runs out also has to change. If no reply is in progress, returning 0 stays right. If one is in progress, the reader has lost it or holds part of a line, and I throw an IOException, the type this code already uses for a broken relay. For instance, one fragment arrives at one second and then nothing follows: today that returns 0 at three seconds, while the new loop wakes at three, sees two seconds of silence, waits one more and throws at about four. The desktop wrapper returns the result of RunAsync as its own, so a caught exception there probably ends as a failed exit, but how it treats one still has to be checked.

Cancellation by the caller should stay as it is. The delay takes the same token, so when it is cancelled WhenAny may return either task, as now. If the delay comes back first I leave the drain quietly instead of looping, because a cancelled delay would complete immediately every time and spin; I also skip the check for an unfinished reply, since stopping was requested. If the output task comes back first, its own cancellation surfaces as before.

The tests should pin four cases with a scripted socket: fragments spread over more than three seconds arrive as one complete line with result 0; a silent peer still gives 0 after about three seconds; a reply that stalls halfway raises an IOException; and a last step long before the end of input does not shorten the window. A reply larger than one slice should also be compared byte for byte on the output. The existing expectation that a normal run returns 0 has to hold unchanged.

@@ -393,7 +393,39 @@
                 await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancellation).ConfigureAwait(false);
             }
         }
-        private static async Task OutputAsync(WebSocket socket, Stream output, CancellationToken cancellation)
+        /// <summary>
+        /// Tells the drain how far the output loop has come. The loop updates it while the drain
+        /// reads it on another thread, so the fields are only touched through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private sealed class ReplyProgress
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long lastStep;
+            private int unfinished;
+            private int checking;
+            /// <summary>
+            /// True from the first fragment of a reply until its whole line has been flushed.
+            /// </summary>
+            internal bool Unfinished { get { return Volatile.Read(ref unfinished) != 0; } }
+            /// <summary>
+            /// Time since bytes last moved; zero while a reply is being validated, because that
+            /// work moves no bytes but is not silence either.
+            /// </summary>
+            internal long QuietMilliseconds
+            {
+                get { return Volatile.Read(ref checking) != 0 ? 0 : clock.ElapsedMilliseconds - Interlocked.Read(ref lastStep); }
+            }
+            internal void Step()
+            {
+                Interlocked.Exchange(ref lastStep, clock.ElapsedMilliseconds);
+                Volatile.Write(ref unfinished, 1);
+            }
+            internal void BeginCheck() { Volatile.Write(ref checking, 1); }
+            internal void EndCheck() { Step(); Volatile.Write(ref checking, 0); }
+            internal void Finish() { Step(); Volatile.Write(ref unfinished, 0); }
+        }
+        private static async Task OutputAsync(WebSocket socket, Stream output, ReplyProgress progress, CancellationToken cancellation)
         {
             var chunk = new byte[16384];
             // A fresh MemoryStream per message keeps each reply separate from the next.
@@ -415,21 +447,61 @@
                         // MiB history bound.
                         if (result.MessageType != WebSocketMessageType.Text || accumulated.Length + result.Count > MaximumHistoryResponseBytes) throw new IOException("Invalid managed relay WebSocket frame.");
                         accumulated.Write(chunk, 0, result.Count);
+                        progress.Step();
                     } while (!result.EndOfMessage);
                     // GetBuffer avoids a copy, but its array can be longer than the data, so the
                     // real length is passed on.
                     var frame = accumulated.GetBuffer(); var length = (int)accumulated.Length;
+                    progress.BeginCheck();
                     ValidateResponse(frame, length);
+                    progress.EndCheck();
                     // Each reply is written as one line with its newline and flushed right away so
-                    // the reader sees it without delay.
-                    await output.WriteAsync(frame, 0, length, cancellation).ConfigureAwait(false);
+                    // the reader sees it without delay. Slices of 64 KiB let a slow reader of a
+                    // large reply still count as progress.
+                    for (var sent = 0; sent < length;)
+                    {
+                        var count = Math.Min(65536, length - sent);
+                        await output.WriteAsync(frame, sent, count, cancellation).ConfigureAwait(false);
+                        sent += count;
+                        progress.Step();
+                    }
                     await output.WriteAsync(new[] { (byte)'\n' }, 0, 1, cancellation).ConfigureAwait(false);
                     await output.FlushAsync(cancellation).ConfigureAwait(false);
-                }
+                    progress.Finish();
+                }
+        }
+        /// <summary>
+        /// Waits for the remaining replies after input has ended. The wait ends with the output
+        /// loop, whose failure is rethrown, after three seconds without progress, or after thirty
+        /// seconds in total; giving up inside a reply is an error.
+        /// </summary>
+        private static async Task DrainAsync(Task replies, ReplyProgress progress, CancellationToken cancellation)
+        {
+            const long quietLimit = 3000, totalLimit = 30000;
+            var draining = Stopwatch.StartNew();
+            for (;;)
+            {
+                var elapsed = draining.ElapsedMilliseconds;
+                // Silence from before the drain does not count, so a relay that was idle when
+                // input ended still gets the full quiet window.
+                var quiet = Math.Min(progress.QuietMilliseconds, elapsed);
+                var remaining = Math.Min(quietLimit - quiet, totalLimit - elapsed);
+                if (remaining <= 0) break;
+                var finished = await Task.WhenAny(replies, Task.Delay((int)remaining, cancellation)).ConfigureAwait(false);
+                if (finished == replies)
+                {
+                    await replies.ConfigureAwait(false);
+                    return;
+                }
+                // A cancelled delay completes at once every time, so looping again would spin.
+                if (cancellation.IsCancellationRequested) return;
+            }
+            if (progress.Unfinished) throw new IOException("Managed relay ended inside an unfinished reply.");
         }
         /// <summary>
         /// Pumps both directions at once under a linked token and returns 0 when the first
-        /// direction ends cleanly; a fault in that direction propagates.
+        /// direction ends cleanly; a fault in that direction propagates, and so does a failure to
+        /// finish a reply that was under way when input ended.
         /// </summary>
         internal static async Task<int> RunAsync(WebSocket socket, Stream input, Stream output, CancellationToken cancellation)
         {
@@ -438,7 +510,8 @@
                 // The input loop is started through Task.Run so it begins on the thread pool
                 // rather than on the caller's thread.
                 var inputCompletion = Task.Run(() => InputAsync(socket, input, stopping.Token));
-                var outputCompletion = OutputAsync(socket, output, stopping.Token);
+                var progress = new ReplyProgress();
+                var outputCompletion = OutputAsync(socket, output, progress, stopping.Token);
                 try
                 {
                     var completed = await Task.WhenAny(inputCompletion, outputCompletion).ConfigureAwait(false);
@@ -452,11 +525,9 @@
                             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", close.Token).ConfigureAwait(false);
                     if (completed == inputCompletion)
                     {
-                        // When input ended first, the output side gets up to three seconds to
-                        // deliver the remaining replies; its failure is rethrown only if it ended
-                        // inside that window.
-                        var drained = await Task.WhenAny(outputCompletion, Task.Delay(3000, cancellation)).ConfigureAwait(false);
-                        if (drained == outputCompletion) await outputCompletion.ConfigureAwait(false);
+                        // When input ended first, the output side may go on for as long as it
+                        // keeps delivering replies, within the limits set by DrainAsync.
+                        await DrainAsync(outputCompletion, progress, cancellation).ConfigureAwait(false);
                     }
                     return 0;
                 }
